When these checker tests fail, they often say little about why. One bad pattern in the shipped library stops the run with a bare regex parse exception that does not name the entry, and only the first bad entry is ever reported. An empty tree, a short first folder or a library that loads back without its expression fails with an index-out-of-range error that hides the real cause. Failures should name the offending entries and the missing structure, so that someone editing the default library or the save format can see at once what broke.

Both tests reach into collections by index before anything confirms the collections hold what the test expects. The round trip saves the library, loads it back and takes `loaded.AllChildrenExpressions[0]` and `loaded.Nodes[0]` at once. If `Save` writes nothing, or `LoadRegexLibrary` drops the folder or the expression, the test fails with an argument-out-of-range error from the indexer, or with whatever the loader throws on a missing file. That error points at the test line, not at the save or load step that went wrong.

The second test has the same weakness in three places. It casts `tree.Nodes[0]` right after starting the tool, so a checker that opens with no library fails on the index. It selects `library.Nodes[0].Nodes[0]` and later `library.Nodes[0].Nodes[1]`, and the comment admits this depends on the shipped order. A reordered or trimmed default library then fails with an index error before the "E-mail address" assertion can explain anything. The loop that builds a `Regex` from every shipped definition is the worst case. The comment says the first bad entry fails the test, and it does, but the `ArgumentException` it raises names only the parse problem and the pattern. It does not give the entry's `Text`, and it hides any further bad entries behind the first.

For the round trip I want a failure that says which step broke. Right after `Save` I assert `File.Exists` on the same path, with a message naming it, so a save that writes nothing is reported as that. Before indexing I call `Assert.Single` on `loaded.Nodes` and on `loaded.AllChildrenExpressions`. xUnit then reports that the collection was empty, and the failing line shows which collection was short. `Assert.Single` accepts a non-generic `IEnumerable`, so it works whether these are tree node collections or plain lists. It is also stricter than the index, because a load that duplicates nodes now fails as well. That sharpens the check and loosens nothing.

For the tool test I guard `tree.Nodes` with a `Count > 0` assertion whose message says the checker opened without a library. Before the first selection I assert that the first folder exists and holds at least two expressions, and the message names the e-mail and URL entries the test relies on. That turns a reshuffled library into a readable failure instead of a crash inside the `Nodes` indexer.

For the pattern loop I considered wrapping only the message: catch, then rethrow with the entry name. That still stops at the first bad entry. Someone editing the library would then fix one pattern, rerun, and find the next. Instead I collect every failure into a string and assert once after the loop. Each failure appears on its own line as the quoted node text, the pattern in parentheses and the exception message. Catching `ArgumentException` also covers a null definition, because `ArgumentNullException` derives from it. A null concatenates as empty, so such an entry shows as empty parentheses. The comment about the first bad entry becomes false, so I rewrite it to say that all bad entries are gathered.

Take a library whose entries all compile. The collected string stays empty and the assertion passes, just as the bare loop passes today. Now suppose an entry named "Broken" holds `(abc`. Today the test stops with the framework's message about too few closing parentheses and no hint of which entry it came from. Under the new lines it reports "The default library holds invalid patterns:", then on the next line the entry text 'Broken', then `((abc)` (the pattern inside parentheses), then the same parser message. Any later bad entries are listed after it.

Take the round trip with a loader that drops the expression. Today `AllChildrenExpressions[0]` throws an index error. Under the new lines `Assert.Single` reports that the collection was empty, on a line whose comment explains that it stands for the postal code node.

Nothing else in the file has to change. The e-mail whole-input checks, the line-by-line search text and the literal Find results keep their exact expected values. The added assertions all sit before those checks, so apart from the stricter count on the loaded library they only change what a failure says, never whether a passing library passes. I use `File`, which `System.IO` already imports, along with xUnit assertions from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -33,10 +33,14 @@
 			library.Nodes.Add(folder);
 
 			library.Save(Root + "Mine.regexlib");
+			Assert.True(File.Exists(Root + "Mine.regexlib"), "Save did not write " + Root + "Mine.regexlib.");
 			RegexTreeNode loaded = RegexTreeNode.LoadRegexLibrary(Root + "Mine.regexlib");
 
 			// AllChildrenExpressions reaches expressions inside folders; here its only entry is
-			// the postal code node.
+			// the postal code node, so a load that drops or repeats it fails on the count
+			// rather than on the index.
+			Assert.Single(loaded.Nodes);
+			Assert.Single(loaded.AllChildrenExpressions);
 			RegexTreeNode expression = (RegexTreeNode)loaded.AllChildrenExpressions[0];
 			Assert.Equal("My expressions", loaded.RegexDescription);
 			Assert.Equal("Codes", loaded.Nodes[0].Text);
@@ -50,17 +54,29 @@
 		{
 			MainForm form = Start("Regular Expression Checker");
 			TreeView tree = Get<TreeView>(form, "_regexNavigatorTreeView");
+			Assert.True(tree.Nodes.Count > 0, "The Regular Expression Checker opened without a library in its navigator tree.");
 			RegexTreeNode library = (RegexTreeNode)tree.Nodes[0];
 			// Every expression of the default library is a valid pattern.
+			string invalid = "";
 			foreach (RegexTreeNode node in library.AllChildrenExpressions)
 			{
-				// The Regex constructor throws on an invalid pattern, so the first bad library
-				// entry fails the test.
-				new Regex(node.RegexDefinition);
+				// The Regex constructor throws on an invalid or missing pattern; every bad entry
+				// is gathered so the failure names them all at once.
+				try
+				{
+					new Regex(node.RegexDefinition);
+				}
+				catch (ArgumentException e)
+				{
+					invalid += "\n'" + node.Text + "' (" + node.RegexDefinition + "): " + e.Message;
+				}
 			}
+			Assert.True(invalid.Length == 0, "The default library holds invalid patterns:" + invalid);
 
 			// Depends on the shipped library's order: the first folder's first two entries are
 			// e-mail and URL expressions.
+			Assert.True(library.Nodes.Count > 0 && library.Nodes[0].Nodes.Count >= 2,
+				"The default library's first folder must hold the e-mail and URL expressions this test uses.");
 			tree.SelectedNode = library.Nodes[0].Nodes[0];
 			Assert.Equal("E-mail address", tree.SelectedNode.Text);
 			TextBox input = Get<TextBox>(form, "_toBeValdatedExpressionTextBox");
